Triangle2d can say how far a point lies from the triangle, but not where on the triangle that distance is measured to. A caller that finds a point outside the nearest triangle and wants to work from the closest spot on its border has to repeat the edge projection itself. Let callers get the coordinates of the nearest point together with the distance, with the same choice of whether inside points count as zero. A point reported as inside should be its own nearest point. Existing distance calls must keep returning what they return today.

The distance query already does nearly all the work needed here. For each of the three edges, SegPointDistance computes a projection parameter u, decides whether the closest spot is the start, the end or somewhere between them, and then returns only a length. Distance takes the smallest of the three lengths. The position is known implicitly at each return and dropped, so a caller who needs it has to rebuild the same projection from P1, P2 and P3.

That need is plausible in this program. The sample interpolator measures the distance from a point to triangles with the inside treated as zero, and it also asks a triangle for barycentric weights at a position. For a position outside every triangle, those weights probably extrapolate beyond the corner samples. Having the nearest border position would let such code evaluate there instead. Whether the interpolator should do so is a separate decision, and I leave it out of this change.

I want the position to come from the same branches that produce the length, so the two cannot disagree about which case applies. SegPointDistance therefore gets two out parameters, nearX and nearY. A near-zero-length segment and u below 0 both give the start point, u above 1 gives the end point, and the remaining case gives the start plus u times the edge vector. A separate projection helper would need its own copy of the length threshold and the clamping, and the two copies could drift apart.

For the public side I add an overload of Distance that takes the same two arguments and also hands back nearestX and nearestY. The existing two-argument form calls it and ignores the coordinates. I prefer plain doubles to a returned Point2d. A corner can be an object the triangle shares with its creator, and returning that object for some inputs and a fresh one for others would be a trap. Two numbers raise no ownership question and are enough to describe the spot.

The returned lengths must not change, so I keep the existing length expressions rather than deriving the distance from the new coordinates. Between the end points the length still comes from the cross product divided by the squared segment length and multiplied by the segment length, and the end-point cases still call from.Distance. The minimum is still formed with the nested Math.Min. A running comparison would look shorter, but it treats NaN differently: Math.Min passes a NaN on, while a less-than test can skip it.

Once the minimum is known, I compare it with the absolute value of each edge distance to find its source. Exact equality is safe, because Math.Min returns one of its inputs and no arithmetic happens in between. When several edges tie, the first in the order P1-P2, P2-P3, P3-P1 wins. At a shared corner the choice hardly matters, since both edges lead to that corner. For an inside point equally far from several edges there really are several answers, and a fixed order at least makes the result repeatable.

Take corners (0,0), (4,0), (0,3) and the point (2,-1). On the first edge u is 0.5 and the length is 1. On the second u is 0.2 and the length is 2. On the third u is above 1, so the length is that to (0,0), about 2.236. The present code returns 1 and nothing else. The new overload returns 1 together with (2,0), and the two-argument call still returns 1.

The point (1,1) inside the same triangle shows both settings of insideIsZero. With it set, the answer today is 0, and the new form adds (1,1), the query point itself, which is the only position consistent with a zero distance. With it cleared, all three edges are at distance 1, so the answer stays 1 and the first edge supplies (1,0). The inside position is assigned in the branch guarded by Contains, so it follows exactly the condition that yields the zero.

There is a small numerical limit. Between the end points the length comes from one formula and the coordinates from another, so measuring from the query point to the returned position agrees with the returned length only up to rounding. An interpolated position may likewise miss the edge by a rounding error. Code that feeds it back into a strict containment test should allow for that, and tests should compare with a tolerance.

Tests should pin the two points above, plus (5,-1), where the first edge gives u of 1.25 and the nearest spot is the corner (4,0) at a distance of the square root of 2. A triangle with two coinciding corners should exercise the near-zero-length branch and return finite coordinates. Each case should also check that the two-argument call and the new overload return the same distance, since that is the promise existing callers depend on.

@@ -60,7 +60,10 @@
 			}
 		}
 		
-		private double SegPointDistance(Point2d segStart, Point2d segEnd, Point2d from)
+		// nearX and nearY receive the point on the segment that the returned distance is
+		// measured to.
+		private double SegPointDistance(Point2d segStart, Point2d segEnd, Point2d from,
+			out double nearX, out double nearY)
 		{
 			// Projection parameter u of the point onto the segment; u is clamped to the nearer end
 			// point outside [0,1].
@@ -70,6 +73,8 @@
 			// segLenSqr.
 			if (segLenSqr < 0.000000000001)
 			{
+				nearX = segStart.x;
+				nearY = segStart.y;
 				return from.Distance(segStart);
 			}
 
@@ -85,14 +90,20 @@
 
 			if (u < 0)
 			{
+				nearX = x0;
+				nearY = y0;
 				return from.Distance(segStart);
 			}
 
 			if (u > 1)
 			{
+				nearX = x1;
+				nearY = y1;
 				return from.Distance(segEnd);
 			}
 
+			nearX = x0 + u*(x1-x0);
+			nearY = y0 + u*(y1-y0);
 			return Math.Abs(((y0-y2)*(x1-x0)-(x0-x2)*(y1-y0))/segLenSqr*Math.Sqrt(segLenSqr));
 		}
 
@@ -104,18 +115,58 @@
 		/// <returns></returns>
 		public double Distance(Point2d from, bool insideIsZero)
 		{
+			double nearestX, nearestY;
+			return Distance(from, insideIsZero, out nearestX, out nearestY);
+		}
+
+		/// <summary>
+		///     Return the distance from point to triangle, and the point of the triangle it is measured to
+		/// </summary>
+		/// <param name="from"></param>
+		/// <param name="insideIsZero">Whether points inside should have the value 0 and be their own nearest point,
+		/// instead of being measured to the nearest edge</param>
+		/// <param name="nearestX">x coordinate of the nearest point</param>
+		/// <param name="nearestY">y coordinate of the nearest point</param>
+		/// <returns></returns>
+		public double Distance(Point2d from, bool insideIsZero, out double nearestX, out double nearestY)
+		{
 			// Alogrithm below won't work if from is inside triangle
 
-			double dist1 = SegPointDistance(P1, P2, from);
-			double dist2 = SegPointDistance(P2, P3, from);
-			double dist3 = SegPointDistance(P3, P1, from);
+			double nearX1, nearY1, nearX2, nearY2, nearX3, nearY3;
+			double dist1 = SegPointDistance(P1, P2, from, out nearX1, out nearY1);
+			double dist2 = SegPointDistance(P2, P3, from, out nearX2, out nearY2);
+			double dist3 = SegPointDistance(P3, P1, from, out nearX3, out nearY3);
 
 			// Edge distances alone would be positive for interior points, so inside is reported
 			// separately when asked.
 			if (insideIsZero && Contains(from))
+			{
+				nearestX = from.x;
+				nearestY = from.y;
 				return 0;
+			}
 
-			return Math.Min(Math.Abs(dist1), Math.Min(Math.Abs(dist2), Math.Abs(dist3)));
+			double dist = Math.Min(Math.Abs(dist1), Math.Min(Math.Abs(dist2), Math.Abs(dist3)));
+
+			// Min returns one of its inputs unchanged, so exact comparison finds the edge it
+			// came from; on a tie the first edge wins.
+			if (dist == Math.Abs(dist1))
+			{
+				nearestX = nearX1;
+				nearestY = nearY1;
+			}
+			else if (dist == Math.Abs(dist2))
+			{
+				nearestX = nearX2;
+				nearestY = nearY2;
+			}
+			else
+			{
+				nearestX = nearX3;
+				nearestY = nearY3;
+			}
+
+			return dist;
 		}
 
 		/// <summary>
